In the Invasion map the weapon view, its guns and their muzzle flashes are placed along world axes, so they only sit correctly when the camera happens to face +z. They should start in the right spot in front of the player whichever way the camera faces.

The weapon view is created at the camera's position plus (0.2, -0.2, 0.4), and that offset is added in world axes before the view becomes a child of the camera. The existing comment admits the consequence: the view is right, down and ahead only while the camera faces +z. Because it follows the camera from then on, a wrong start is never corrected by turning; the error is carried along. The muzzle flash has the same flaw, since it is put 0.5 along world +z from its gun. Whether the battle map's camera is turned away from +z at this point still has to be checked, but the scene should not depend on it.

Take a camera at the origin turned to face +x. Today the view lands at (0.2, -0.2, 0.4), which seen from that camera is 0.4 to the left and only 0.2 ahead. With the offset read in the camera's own axes it lands at (0.4, -0.2, -0.2), which is 0.2 right, 0.2 down and 0.4 ahead. For a gun facing +x, the flash today sits half a unit to its left; afterwards it sits at (0.5, 0, 0) from the gun, in front of it. With a camera facing +z the positions come out as they do now, assuming the usual scale of one.

I could rotate each offset by the parent's rotation and keep passing world positions, but that settles position only. Object receives no rotation, so a new child probably keeps the world's orientation, and a flash placed in the axes of an unaligned gun would still be wrong. Setting the local position and local rotation after parenting handles both. The view, the gun and the flash all need this, so one small helper serves the three; the gun uses a zero offset, so it stays at the view's position but takes its orientation. The names, the parents and the order in which the objects are made stay as they are.

A local offset is scaled by the parent, which a world offset was not; that matters only if the camera is scaled, which is unlikely. A test should turn the camera before the weapon view is built and check that the view's local position is (0.2, -0.2, 0.4), that each flash's local position is (0, 0, 0.5), and that the local rotations of view, gun and flash are identity. Checking only world positions with a camera facing +z would pass under the present code too.

@@ -32,10 +32,9 @@
         Company(riflemen, "Invaders", new Vector3(150, 0, 150), 1, 8).DisplayedName = "Invader";
 
         Transform cam = map.Cam.transform;
-        // The offset is added in world axes to the camera's position, so the view starts 0.2
-        // right, 0.2 down and 0.4 ahead only while the camera faces +z; it then follows the camera
-        // as its child.
-        GameObject view = Object("WeaponView", cam.position + new Vector3(0.2f, -0.2f, 0.4f), cam);
+        // The view starts 0.2 right, 0.2 down and 0.4 ahead of the camera whichever way the camera
+        // faces, and then follows it as its child.
+        GameObject view = Attached("WeaponView", cam, new Vector3(0.2f, -0.2f, 0.4f));
         view.tag = "gunanim";
         Object("FPSActivation", Vector3.zero).AddComponent<FPSActivation>().FpsAnimator = view.transform;
 
@@ -131,18 +130,28 @@
         return company;
     }
 
+    // A child object turned the same way as its parent, with the offset in the parent's own axes.
+    static GameObject Attached(string name, Transform parent, Vector3 offset)
+    {
+        GameObject child = Object(name, parent.position, parent);
+        child.transform.localPosition = offset;
+        child.transform.localRotation = Quaternion.identity;
+        return child;
+    }
+
     // A gun of the weapon view: its muzzle flash, two sound sources, and the bullet it fires.
     static FPSWeapon Weapon(string name, GameObject view, Transform cam, GameObject cross, int damage)
     {
         // Each gun is a child of the weapon view at the view's position, and it gets the shared
         // crosshair and camera.
-        GameObject go = Object(name, view.transform.position, view.transform);
+        GameObject go = Attached(name, view.transform, Vector3.zero);
         var weapon = go.AddComponent<FPSWeapon>();
         weapon.GunAnimator = view.transform;
         weapon.Cam = cam;
         weapon.CrossUI = cross;
-        // The muzzle flash sits 0.5 along world +z from the gun and moves with it as its child.
-        weapon.Flash = Object(name + "Flash", go.transform.position + Vector3.forward * 0.5f, go.transform).transform;
+        // The muzzle flash sits 0.5 ahead of the gun, along the gun's own forward axis, and moves
+        // with it as its child.
+        weapon.Flash = Attached(name + "Flash", go.transform, Vector3.forward * 0.5f).transform;
         weapon.audioS = go.AddComponent<AudioSource>();
         weapon.audioR = go.AddComponent<AudioSource>();
         weapon.GunSound = Assets.AudioClip(name + "Shot", 0.5f);
